When the server or something in front of it answers a failed request with a body that is not well-formed XML, such as plain text or a truncated document, the conversion to CloudException itself fails. The caller then gets an XML parsing error, and the HTTP failure that caused it is lost. Any HTTP failure should come back as a CloudException that carries the original exception, whatever the body holds. The generic message should also survive when the server's error has no message text, instead of being replaced by nothing. Readable server errors must keep reporting as they do today.

The job of this code is to turn a failure into a CloudException, and for an HTTP failure to improve the message with what the server wrote in the body. The improvement is meant to be optional: the comment above the final constructor call says that when no ErrorType was read, the original message is kept. That promise holds only for bodies that are empty or parse as XML. The read has no handling for a body that does not, so an optional step can defeat the whole conversion.

CanDeserialize looks like a harmless question, but to answer it the reader has to advance to the root element, and that already parses the text. If the text is not XML, it throws an XmlException instead of returning false. Deserialize has its own failure mode: once the root element has matched, a problem further in surfaces as an InvalidOperationException wrapping the cause. Neither is caught here, so either one leaves the method in place of the CloudException.

Take the body "Service Unavailable". Under the present lines CanDeserialize throws an XmlException about invalid data at the root level, and the line that builds the CloudException is never reached. Under the new lines that exception is caught, errorType stays null, error stays null, and the result is a CloudException with the original message and the original exception as its inner exception. An error document cut off after its opening tag follows the same path through the other catch.

This matters because of how the method is used. Callers across the views, such as Session and Role, write throw ExceptionUtil.ConvertException(e, Client), so an exception from inside the conversion replaces the one they were handling. Someone catching CloudException misses it, and what they see instead talks about XML and says nothing of the request that failed.

I considered checking the text first, for example whether it starts with an angle bracket, but that only guesses at what the parser will accept and does nothing for truncated documents. Catching Exception around the whole step would be shorter, yet it would also hide faults unrelated to the body. I prefer to name the two types that parsing and deserialization raise. The XmlSerializer is constructed before the try, which is deliberate: its constructor can also throw InvalidOperationException, but that would mean ErrorType itself is mapped wrongly, and that should stay loud. Building the Error view also stays outside, for the same reason.

The second gap is the unconditional message = error.Message. If the body is a valid ErrorType with no message, the generic text is overwritten with null or an empty string, assuming, as is probable, that the Error view simply passes on the server's value. The caller then has less information than before the body was read. I only replace the message when there is text to replace it with. The Error object is still attached in that case, since whatever else it holds can be useful. For an ErrorType with the message "Access denied", both the present and the new lines give "Access denied" and the same Error.

Some cases need no new handling. Well-formed XML with a different root makes CanDeserialize return false, so errorType is null as it is now. A body of only whitespace has no root element and raises an XmlException, so it now falls back as well. Because errorType is assigned only when Deserialize returns, a failure halfway cannot leave a partly filled object behind. The header comment and the one above the constructor call describe the fallback, so both have to state the wider set of cases.

A test should feed the conversion HTTP failures with a plain text body, a truncated error document, a well-formed document with another root, and an ErrorType with an empty message. Each should return a CloudException with the original message and the original exception inside. Only the last should also carry an Error. One more case with a complete ErrorType should pin that the server's message still wins.

@@ -1,7 +1,8 @@
 /*
  * Turns any exception raised while talking to the cloud server into a CloudException. An existing
  * CloudException is returned unchanged. For an HTTP response failure, the code tries to read an
- * XML ErrorType from the response body so that its message replaces the generic one.
+ * XML ErrorType from the response body so that its message replaces the generic one. A body that
+ * cannot be read as an ErrorType, or that carries no message, leaves the generic message in place.
  */
 using System;
 using System.IO;
@@ -40,28 +41,47 @@
                {
                   // Attempt to deserialize the exception text
                   var serializer = new XmlSerializer(typeof(ErrorType));
-                  using (var reader = new StringReader(exceptionText))
+                  try
                   {
-                     var xmlReader = XmlReader.Create(reader);
-                     // Only a body whose root element matches ErrorType is deserialized; other
-                     // bodies leave errorType null.
-                     if(serializer.CanDeserialize(xmlReader))
+                     using (var reader = new StringReader(exceptionText))
                      {
-                        errorType = serializer.Deserialize(xmlReader) as ErrorType;
+                        var xmlReader = XmlReader.Create(reader);
+                        // Only a body whose root element matches ErrorType is deserialized; other
+                        // bodies leave errorType null.
+                        if(serializer.CanDeserialize(xmlReader))
+                        {
+                           errorType = serializer.Deserialize(xmlReader) as ErrorType;
+                        }
                      }
+                  }
+                  catch (XmlException)
+                  {
+                     // The body is not well-formed XML, e.g. plain text. The HTTP failure is what
+                     // the caller has to see, so errorType stays null.
+                  }
+                  catch (InvalidOperationException)
+                  {
+                     // The root element matches, but the rest of the document cannot be
+                     // deserialized, e.g. because it is truncated. errorType stays null.
                   }
                   if (errorType != null)
                   {
                      // Re-create the exception based on the more descriptive information
                      error = new Error(errorType, client);
-                     // The Error view built from the server's ErrorType supplies both the message
-                     // and the error object attached to the resulting CloudException.
-                     message = error.Message;
+                     // The Error view built from the server's ErrorType is always attached to the
+                     // resulting CloudException. Its message replaces the generic one only when
+                     // it has some text.
+                     if (!String.IsNullOrEmpty(error.Message))
+                     {
+                        message = error.Message;
+                     }
                   }
                }
             }
-            // When no ErrorType was read, error stays null and the original exception's message is
-            // kept; the original exception becomes the inner exception either way.
+            // When no ErrorType was read, whether the body is empty, of another kind or not
+            // parsable, error stays null and the original exception's message is kept. An ErrorType
+            // without a message keeps that message too. The original exception becomes the inner
+            // exception either way.
             result = new CloudException(message, error, exception);
          }
          return result;
